Competence values such as Competencia and CompetenciaEConsignado are stored only as raw "MMaaaa" text. Any code that needs the month or year, or the "aaaa-MM" period form the eSocial layouts use, has to cut up the string itself. Nothing tells it whether the text is a real competence at all. We want the settings class to expose the competence month and year, the "aaaa-MM" period for both competences, and a check that a text is a valid MMaaaa competence. Malformed values should come back as "no value" instead of garbage. Existing behaviour, including the December check, must stay as it is.

Today the class keeps `Competencia` and `CompetenciaEConsignado` as plain auto-properties of type string. The only knowledge of their layout lives in a doc comment saying they are "MMaaaa", and in `EhDezembro`, which checks `Competencia.StartsWith("12")`. Nothing in the class turns that text into a month, a year or the year-first period form. So every consumer that wants those pieces has to repeat `Substring` arithmetic with its own idea of what a bad value looks like.

The December check shows the weakness. For "122024" it gives true. It also gives true for "12", for "1299" and for "12abcd", because it only looks at a prefix. I am not going to change that method. Callers such as the mensageria query screen rely on it to skip "S1200A" outside December, and the task says its results stay the same. What I can add is a separate, strict reading of the competence that other code can use when it needs real numbers.

I want four pieces of behaviour. The first is a public test that a given text is a valid competence: exactly six characters, two digits of month from 1 to 12, then four digits of year greater than zero. The second is a public conversion of such a text into "aaaa-MM", returning null when the text is not valid. The third is derived read-only properties on the settings class for the month and year of `Competencia`, as nullable ints. The fourth is derived read-only properties for the period of `Competencia` and of `CompetenciaEConsignado`. Making them computed on every read, like `VersaoIxsatro`, means they always follow whatever a caller last assigned, and no state can go stale.

The obvious alternative is to validate in the setter of `Competencia` and throw on bad input. I reject it because it would turn today's silent assignments into exceptions. That changes what existing callers get, including code that may assign an empty or partial value while a screen loads. Returning null from the derived members keeps the stored text untouched and lets each caller decide what to do with a missing value.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, so a sign, spaces or a thousands separator inside the six characters make the text invalid. Without it, " 12024" or "+12024" could slip through as a month of 1. The invariant culture keeps the result independent of the machine's regional settings. This needs `System.Globalization`, so that import comes in next to `System`.

The private helpers that pull out month and year first call the public validity check and only then use `int.Parse` on the same substrings. That way the rules for "valid" live in one method. The month, year and period members cannot disagree about whether a value is acceptable.

Some concrete values. With `Competencia` set to "122024", `MesCompetencia` gives 12, `AnoCompetencia` gives 2024 and `PeriodoApuracao` gives "2024-12", while `EhDezembro()` still gives true. With "132024" the month is out of range, so all three derived members give null, and `EhDezembro()` gives false as before. With "1224" the length is four, so the derived members give null, but `EhDezembro()` still gives true because it only checks the prefix. That is exactly the behaviour kept today. With null, everything derived is null and `EhDezembro()` is false. A year of "0000", as in "010000", is rejected by the year check.

`CompetenciaEConsignado` gets only the period property. The eConsignado client probably passes the raw text to its URL builder, and that call site keeps using the raw property unchanged. The period form is an extra view for code that needs it. I do not add month and year for it, to keep the surface small. The public `FormataPeriodoApuracao` and `EhCompetenciaValida` accept any string, so such a caller can still get the same information.

Comments that my change would make false need attention. The file header says the methods build error texts and check for December. After this they also read and convert competences, so the header gains a sentence saying so, including that invalid text gives null. The new members carry their own summary comments in the file's mixed style: Portuguese for the competence fields, matching the existing "Competência no formato MMaaaa" lines.

A test should pin down several things. The valid example "122024" gives 12, 2024 and "2024-12". Month 00 and month 13 are rejected. Lengths five and seven are rejected. Non-digit characters, including a leading sign or space, are rejected. Null gives null everywhere and false from the validity check. `EhDezembro` keeps returning true for "1224" and for "12" while the derived members return null. Finally, `PeriodoApuracaoEConsignado` reflects a later assignment to `CompetenciaEConsignado` without any cached value.

@@ -4,10 +4,12 @@
  * company and employee. Apart from the application name and version, nothing here is set up by
  * this class, so each value holds whatever a caller last assigned. The version texts are used as
  * message box captions. The methods build error texts from exceptions and check whether the
- * competence month is December.
+ * competence month is December. They also read the month and year out of a competence and turn it
+ * into the aaaa-MM period form, giving null for text that is not a valid MMaaaa competence.
  */
 using eSocial.Model.Enumeraveis;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -48,10 +50,22 @@
         /// <summary>Competência no formato MMaaaa.</summary>
         public static string Competencia { get; set; }
 
+        /// <summary>Mês (1 a 12) de Competencia, ou null quando ela não é uma competência MMaaaa válida.</summary>
+        public static int? MesCompetencia => ExtraiMes(Competencia);
+
+        /// <summary>Ano de Competencia, ou null quando ela não é uma competência MMaaaa válida.</summary>
+        public static int? AnoCompetencia => ExtraiAno(Competencia);
+
+        /// <summary>Competencia no formato aaaa-MM, ou null quando ela não é uma competência MMaaaa válida.</summary>
+        public static string PeriodoApuracao => FormataPeriodoApuracao(Competencia);
+
         public static string Exercicio { get; set; }
 
         /// <summary>Competência de consulta do eConsignado, no formato MMaaaa.</summary>
         public static string CompetenciaEConsignado { get; set; }
+
+        /// <summary>CompetenciaEConsignado no formato aaaa-MM, ou null quando ela não é uma competência MMaaaa válida.</summary>
+        public static string PeriodoApuracaoEConsignado => FormataPeriodoApuracao(CompetenciaEConsignado);
 
         public static TipoAmbiente TipoAmbiente { get; set; }
 
@@ -94,6 +108,42 @@
         }
 
         /// <summary>
+        /// A valid competence has exactly six digits: a month from 01 to 12 followed by a year
+        /// above 0000. Signs, spaces and any other characters make it invalid; null gives false.
+        /// </summary>
+        public static bool EhCompetenciaValida(string inCompetencia)
+        {
+            if (inCompetencia == null || inCompetencia.Length != 6)
+                return false;
+
+            return int.TryParse(inCompetencia.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int mes)
+                && int.TryParse(inCompetencia.Substring(2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int ano)
+                && mes >= 1 && mes <= 12 && ano >= 1;
+        }
+
+        /// <summary>
+        /// Turns an MMaaaa competence into aaaa-MM, so "122024" gives "2024-12". Text that is not
+        /// a valid competence gives null.
+        /// </summary>
+        public static string FormataPeriodoApuracao(string inCompetencia)
+        {
+            if (!EhCompetenciaValida(inCompetencia))
+                return null;
+
+            return inCompetencia.Substring(2, 4) + "-" + inCompetencia.Substring(0, 2);
+        }
+
+        private static int? ExtraiMes(string inCompetencia)
+        {
+            return EhCompetenciaValida(inCompetencia) ? int.Parse(inCompetencia.Substring(0, 2), CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        private static int? ExtraiAno(string inCompetencia)
+        {
+            return EhCompetenciaValida(inCompetencia) ? int.Parse(inCompetencia.Substring(2, 4), CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        /// <summary>
         /// Without the detailed flag, only the top message is returned. With it, the loop walks the
         /// InnerException chain to its end and puts each message on its own line, so an outer "A"
         /// wrapping "B" gives "A", a newline, then "B".
